The Query helper in the roster tests checks whether a reply is null twice: once before starting the answering thread and once before joining it. It also creates a thread it never starts when there is no reply. The helper should express "answer or stay silent" once, so both cases read plainly.

Today the Query helper always builds a Thread that receives one datagram and sends the scripted reply back. It then guards both `answer.Start()` and `answer.Join()` with `if (reply != null)`. In the silent case a thread object is made and thrown away, and the null condition is spread over two lines that must stay in step. If someone later changes one guard and not the other, the helper either joins a thread that never started or leaves a running thread behind while the socket is disposed.

I want to decide once, up front, what the answering side is. With a reply, it is a running task that performs the same receive and send. With no reply, it is a task that has already completed. After `ServerStatus.Query` returns, the helper waits on that task without any condition. `Task.Run` keeps the existing body of the lambda unchanged, and `Task.CompletedTask` covers the silent case, so no branch is needed after the query. I also considered keeping Thread and assigning null for the silent case. That only moves the null check to the wait. The task form removes it entirely. It needs `using System.Threading.Tasks;`. I keep `using System.Threading;` as it is.

Behaviour for all three existing calls stays the same. `Query("RLQX{\"players\":[]}")` still starts the answerer before the query runs. The answerer receives the probe and sends the bytes back, and the wait finishes before the `using` block disposes the socket, so the reply is sent first. `Query(null)` still leaves the port silent, so `ServerStatus.Query` has to give up on its own and return null. The wait then returns immediately. Ordering is not a concern: the answerer may start on the thread pool slightly later than a dedicated thread would, but UDP buffers the probe datagram, so `Receive` still picks it up.

One difference appears only when something breaks. If `Receive` or `Send` throws, a bare Thread would take down the test host with an unhandled exception. With a task, the exception surfaces from `Wait` and fails the one test instead. The comment about joining before disposal becomes a comment about waiting, and the comment about the null reply moves up to the line that makes that choice.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,7 +19,8 @@
             // Port 0 lets the system pick a free loopback port, which is read back and passed to
             // Query.
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) {
-                var answer = new Thread(() => {
+                // With a null reply nothing answers, so Query must give up on its own.
+                Task answer = reply == null ? Task.CompletedTask : Task.Run(() => {
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     // Answers the first datagram, sending the reply back to the address it came
                     // from.
@@ -26,11 +28,9 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     server.Send(bytes, bytes.Length, from);
                 });
-                // With a null reply nothing answers, so Query must give up on its own.
-                if (reply != null) answer.Start();
                 ServerStatus status = ServerStatus.Query("127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint).Port);
-                // The thread is joined before the socket is disposed, so the reply has been sent.
-                if (reply != null) answer.Join();
+                // The answer is waited for before the socket is disposed, so the reply has been sent.
+                answer.Wait();
                 return status;
             }
         }
